GetDataItems on a product lets the caller choose between the whole tree and only the items directly below the product. GetDataItemsWithIndexes and GetLeos give no such choice: both always descend into nested items, so callers who want the top level must filter the result or rebuild it. Give both the same optional recursive switch, on by default so existing calls return what they do now. Top-level items must carry the same hierarchy index whether or not nested items are returned. Also document what the switch means wherever it is offered, since GetDataItems leaves its description blank.

The product-level GetDataItems already takes a recursive flag that defaults to true, and its opening comment says that with false only direct children are yielded. The two other queries do not follow it. GetDataItemsWithIndexes takes nothing but the product and always yields whatever the nested call produces. GetLeos takes only includeEmergencyLeos and calls GetDataItems with no argument, so the default of true applies. The gap is simply that the choice exists in one place and is not passed on to the others.

For GetLeos the answer is small: accept recursive and hand it to GetDataItems. I put it after includeEmergencyLeos, because a caller who passes false positionally today means emergency LEOs and has to keep getting that. Two adjacent booleans are not pretty, but a caller can write recursive: false by name, and the name matches the one already used on GetDataItems. What di.GetLeos does for a single item is defined elsewhere. The existing comment credits nested LEOs to the recursion in GetDataItems, so it probably returns only the item's own LEOs, and that is worth confirming in a test.

GetDataItemsWithIndexes needs more thought, because the nested call does two jobs. It yields the descendants, and it receives hierarchyCounter, so every descendant takes a number from the same counter as the top-level items. If I skipped the nested call when recursive is false, the descendants would not be returned, but they would not be counted either, and every later top-level item would get a lower index than it has in the full listing.

Take the example from the comment: a product with A, which has a child A1, and then B. Today the method gives A index 1, A1 index 2 with parent 1, and B index 3, and there is no way to ask for less. With the default nothing about that changes. With recursive false the new code gives A index 1 and B index 3. Merely skipping the nested call would have given B index 2, which is A1's index in the full listing, so an index kept from one call would point at the wrong item in the other.

That is why I keep walking the nested items and only hold back the yield. The cost is that a top-level query still visits the whole tree, so the flag saves the caller filtering, not traversal. I accept that, since an index that identifies the same item in both modes is worth more here than the saved visits. Enumeration stays lazy: a caller who stops after the first item never triggers the walk below it. The gaps in the numbering could surprise someone, so the parameter documentation states them and the example in the comment covers this case too.

Another route would be to leave the method alone and let callers filter on level 0, the value the top-level items are constructed with. That works for the indexed listing but does nothing for GetLeos, whose result says nothing about which item a LEO came from. One flag with one meaning across the three methods is easier to learn.

Both new parameters are optional, so ordinary calls compile unchanged and get the same results. The signatures do change, though: an assembly built against the old ones has to be recompiled, and code that passes either method as a method group would need a lambda instead. The recursive description on GetDataItems currently holds only the words true and false, so I fill it in along with the two new ones, as all three should say the same thing.

Tests should use a product with A, A1 and B. The indexed listing should give 1, 2, 3 by default and 1, 3 with recursive false, and enumerating the same result twice should give the same numbers, since the counter is created inside the iterator. For GetLeos, an LEO on A1 should appear by default and be absent with recursive false, while LEOs on A and B appear both times. One case should combine recursive false with includeEmergencyLeos false, to show that the two flags act independently.

@@ -15,8 +15,8 @@
         /// Gets the <see cref="IDataItemDisp8">items</see> linked to this <see cref="IProductDisp6">IProductDisp6</see>.
         /// </summary>
         /// <param name="uld">The either <see cref="IProductDisp6"/></param>
-        /// <param name="recursive"><c>true</c> <br/>
-        /// <c>false</c></param>
+        /// <param name="recursive"><c>true</c> to get nested items as well, each one after its parent. <br/>
+        /// <c>false</c> to get only the items directly below the product.</param>
         public static IEnumerable<IDataItemDisp8> GetDataItems(this IProductDisp6 uld, bool recursive = true)
         {
             // Depth-first, parent before its children. With recursive false only direct children
@@ -37,10 +37,14 @@
         /// Gets the <see cref="IDataItemDisp8">items</see> linked to this <see cref="IProductDisp6">IProductDisp6</see>.
         /// </summary>
         /// <param name="uld">The either <see cref="IProductDisp6"/></param>
-        public static IEnumerable<DataTypes.DataItemWithHierarchyIndex> GetDataItemsWithIndexes(this IProductDisp6 uld)
+        /// <param name="recursive"><c>true</c> to get nested items as well, each one after its parent. <br/>
+        /// <c>false</c> to get only the items directly below the product. They keep the indexes they
+        /// have in the full listing, so the numbering has gaps where nested items are left out.</param>
+        public static IEnumerable<DataTypes.DataItemWithHierarchyIndex> GetDataItemsWithIndexes(this IProductDisp6 uld, bool recursive = true)
         {
             // A new counter per enumeration, so iterating the result again restarts numbering at
-            // 1. Example: A with child A1, then B, gives A=1, A1=2 with parent 1, B=3.
+            // 1. Example: A with child A1, then B, gives A=1, A1=2 with parent 1, B=3. With
+            // recursive false the same product gives A=1, B=3.
             var hierarchyCounter = new DataTypes.DataItemIndexCounter();
             for (var i = 0; i < uld.NrDataItems; i++)
             {
@@ -49,7 +53,12 @@
                 // Top-level items get level 0 and parent index 0. Indexes start at 1, so 0 means
                 // no parent.
                 yield return new DataTypes.DataItemWithHierarchyIndex(0, 0, dataItemIndex, dataItem);
-                foreach (var item in dataItem.GetDataItemsWithIndexes(1, dataItemIndex, hierarchyCounter)) yield return item;
+                // Nested items are walked even when they are not yielded, because the walk is what
+                // moves the shared counter on. Skipping it would renumber the later items.
+                foreach (var item in dataItem.GetDataItemsWithIndexes(1, dataItemIndex, hierarchyCounter))
+                {
+                    if (recursive) yield return item;
+                }
             }
         }
 
@@ -59,10 +68,13 @@
         /// <param name="uld">The <see cref="IProductDisp6">IProductDisp6</see> item.</param>
         /// <param name="includeEmergencyLeos"><c>true</c> <br/>
         /// <c>false</c></param>
-        public static IEnumerable<ILightEmittingObjDisp8> GetLeos(this IProductDisp6 uld, bool includeEmergencyLeos = true)
+        /// <param name="recursive"><c>true</c> to get the LEOs of nested items as well. <br/>
+        /// <c>false</c> to get only the LEOs of the items directly below the product.</param>
+        public static IEnumerable<ILightEmittingObjDisp8> GetLeos(this IProductDisp6 uld, bool includeEmergencyLeos = true,
+            bool recursive = true)
         {
-            // Includes LEOs of nested items, because GetDataItems recurses by default.
-            return uld.GetDataItems().SelectMany(di => di.GetLeos(includeEmergencyLeos));
+            // GetDataItems decides whether nested items, and with them their LEOs, are included.
+            return uld.GetDataItems(recursive).SelectMany(di => di.GetLeos(includeEmergencyLeos));
         }
     }
 }
